Looking at a part of a table style in the style dialog can change that part. When the font controls are refreshed, for instance after another part is selected, bold, italic or underline that is not set there, or a double underline, ends up stored as explicitly off. Rejecting an invalid font size also rounds a half size such as 10.5 down to 10 and saves it. Refreshing the font controls, or refusing a bad size, must leave the style's font settings as they were. Only a value the user actually picks should be written, and half sizes should be shown intact.

The font controls in this view model work in both directions. UpdateCharacterBars assigns FontBoldItemChecked, FontItalicItemChecked, FontUnderlineItemChecked, Font, FontSize and FontColor so that the dialog shows the current formatting, and each of these has an On...Changed handler that pushes a value to the controller through ChangeConditionalCurrentValue. The handlers cannot tell whether the user clicked something or the view model merely refreshed itself. The existing comment on the size handler already admits that an assignment can re-enter it, so this is how the properties are known to behave.

That would be harmless if every displayed value were a faithful copy of the stored one, but it is not. When the merged options do not mark bold as used, the bar shows false, which here means "nothing to show" rather than "bold is off". The handler receives that false and stores it as a real setting. An absent value becomes an explicit one simply because it was displayed.

Take bold first. Suppose the check box is on because the previous part of the table is bold, and the refresh then runs for a part where UseFontBold is false. Under the present lines FontBoldItemChecked goes from true to false, OnFontBoldItemCheckedChanged runs, and false is written through FontBoldAccessor. That part probably stops inheriting bold from the rest of the table, although the user has only looked at it. Under the new lines the check box still goes to false, but the handler returns before it touches the controller, and the part keeps having no bold setting of its own.

Underline is worse, because it can destroy something that is set. The check box is on only for UnderlineType.Single. If the bar was checked and the refresh then meets a part whose type is Double, the bar becomes unchecked, and the present handler answers that with UnderlineType.None, so the double underline is gone. With the change the box still appears unchecked, which is the documented display, but Double stays stored until the user clicks.

The rejected font size has the same root. With a stored doubled size of 21, an invalid entry shows the message and then assigns (int)(21 / 2f), which is 10. That assignment re-enters the handler, 10 is presumably a valid size, and the doubled value 20 reaches the controller. The outer call then carries on and writes 21 to the first run of the main piece table, so the style and that run no longer agree. The new lines assign 21 / 2f, which is 10.5, with the handler held back, so the style keeps 21 and the run receives 21 as well.

I want one small private flag, refreshingCharacterBars, that is true only while the view model itself assigns these properties. Every character handler checks it and leaves the controller alone when it is set. The flag is cleared in a finally block, since a handler or binding that throws in the middle of a refresh would otherwise leave the dialog silently ignoring all further font edits, which is a nastier failure than the one I am fixing.

The alternative the code suggests is to compare the new value with the stored one inside each handler and skip equal writes. That does not help here: false compared with an unset bold, or None compared with Double, looks like a real difference, and the distinction I need is who made the assignment. Making the toggles nullable would express "not set" more directly, but it would change the type of public virtual properties that the dialog presumably binds to, and underline would still need a way to show Double. The flag leaves the public surface as it is.

Font and FontColor already skip null, so an unset name or color never caused a write. They still write back every non-null value that a refresh changes. If the merged properties can contain values that come from a parent style, which would have to be checked in the controller, that copies an inherited name or color into the part being viewed. The color also passes through a platform color and back into an index on the way. Adding the flag to their existing conditions closes both cases at little cost and keeps all six handlers under one rule.

The size handler has a second duty that I must not lose. Besides informing the controller it stores the doubled size on the first run of the model's main piece table, and today a refresh with a known size reaches that line too. If the handler simply returned early, that run would keep the size of whatever was displayed before. So I move the assignment into a tiny method and call it from UpdateCharacterBars as well, only when UseDoubleFontSize is set. An unset size leaves the run alone, just as the null check does today.

There are limits worth stating. An unset toggle still looks the same as one that is explicitly off, so a user who wants bold explicitly off in such a part has to check the box and then uncheck it. The restored size after a bad entry is still whatever Controller.CharacterProperties reports, even if the part sets no size of its own; it is now only displayed, not stored. The shading handler next to these also writes through the controller, and whether a refresh can feed it in the same way deserves a separate look, so I leave it out here.

Restoring the size as a float rather than an int brings no new kind of value to the control, because UpdateCharacterBars already assigns DoubleFontSize / 2f. A doubled size of 24 comes back as 12, which should read the same as before. The comment on the size handler describes the truncation and the re-entry with a written value, so it has to be reworded, and the underline and color comments should mention that a refresh stores nothing.

A test should pin down that a refresh from a bold part to one without a bold setting leaves UseFontBold false there, and that a Double underline survives a refresh that unchecks the box. It should also enter an invalid size with 21 stored, then expect FontSize to be 10.5 and the stored value still 21, though the message box makes that one awkward to automate. Finally, setting FontBoldItemChecked after a refresh should still reach the controller, which proves that the flag is released.

@@ -52,6 +52,12 @@
 		/// </summary>
 		readonly Dictionary<string, ConditionalTableStyleFormattingTypes> conditionalStyleType = new Dictionary<string, ConditionalTableStyleFormattingTypes>();
 		FormControllerParameters controllerParameter;
+		/// <summary>
+		/// True while the view model itself assigns the font properties to show the current
+		/// formatting. The matching On...Changed handlers then write nothing to the controller, so
+		/// an unset property, or one the bars cannot show exactly, is not stored by being displayed.
+		/// </summary>
+		bool refreshingCharacterBars;
 		protected TableStyleViewModel(FormControllerParameters controllerParameter) {
 			Guard.ArgumentNotNull(controllerParameter, "controllerParameters");
 			this.controllerParameter = controllerParameter;
@@ -333,35 +339,44 @@
 		}
 		/// <summary>
 		/// The check box maps only to Single or None; UpdateCharacterBars likewise shows it checked
-		/// only for Single, so any other underline type appears unchecked.
+		/// only for Single, so any other underline type appears unchecked. Showing such a type
+		/// during a refresh stores nothing; only a change made by the user replaces it.
 		/// </summary>
 		protected void OnFontUnderlineItemCheckedChanged() {
+			if (refreshingCharacterBars)
+				return;
 			if (FontUnderlineItemChecked)
 				Controller.ChangeConditionalCurrentValue<UnderlineType>(new FontUnderlineTypeAccessor(), UnderlineType.Single);
 			else
 				Controller.ChangeConditionalCurrentValue<UnderlineType>(new FontUnderlineTypeAccessor(), UnderlineType.None);
 		}
 		protected void OnFontItalicItemCheckedChanged() {
+			if (refreshingCharacterBars)
+				return;
 			Controller.ChangeConditionalCurrentValue<bool>(new FontItalicAccessor(), FontItalicItemChecked);
 		}
 		protected void OnFontBoldItemCheckedChanged() {
+			if (refreshingCharacterBars)
+				return;
 			Controller.ChangeConditionalCurrentValue<bool>(new FontBoldAccessor(), FontBoldItemChecked);
 		}
 		/// <summary>
-		/// Null means no single color is in use, so nothing is written; otherwise the color is
-		/// stored as its index in the model's color cache.
+		/// Null means no single color is in use, so nothing is written, and a refresh of the bars
+		/// writes nothing either; otherwise the color is stored as its index in the model's color
+		/// cache.
 		/// </summary>
 		protected void OnFontColorChanged() {
-			if (FontColor != null)
+			if (FontColor != null && !refreshingCharacterBars)
 				Controller.ChangeConditionalCurrentValue<int>(new ForeColorIndexAccessor(), ColorModelInfo.GetColorIndex(Controller.Model.Cache.ColorModelInfoCache, ((Color)FontColor).ToDrawingColor()));
 		}
 		/// <summary>
 		/// Sizes are kept doubled, in half points. On invalid input a message is shown and the
-		/// controller's current doubled size is restored; 24 shows as (int)(24 / 2f) = 12. That
-		/// assignment can re-enter this handler with the restored value.
+		/// controller's current doubled size is displayed again, half sizes included; 21 shows as
+		/// 21 / 2f = 10.5. That assignment can re-enter this handler, which then returns at once,
+		/// so the stored size is not touched.
 		/// </summary>
 		protected void OnFontSizeChanged() {
-			if (FontSize == null)
+			if (FontSize == null || refreshingCharacterBars)
 				return;
 			string errorMessage;
 			int doubleFontSize;
@@ -370,14 +385,26 @@
 			else {
 				DXMessageBox.Show(errorMessage, Application.Current.ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				doubleFontSize = Controller.CharacterProperties.DoubleFontSize;
-				FontSize = (int)(doubleFontSize / 2f);
-			}
-			// In both branches the resulting size is also written to the first run of the model's
-			// main piece table.
+				refreshingCharacterBars = true;
+				try {
+					FontSize = doubleFontSize / 2f;
+				}
+				finally {
+					refreshingCharacterBars = false;
+				}
+			}
+			// In both branches the resulting size is also written to the first run.
+			SetFirstRunFontSize(doubleFontSize);
+		}
+		/// <summary>
+		/// Keeps the first run of the model's main piece table at the size the bars show, whether
+		/// the user picked it or a refresh displayed it.
+		/// </summary>
+		void SetFirstRunFontSize(int doubleFontSize) {
 			Controller.Model.MainPieceTable.Runs.First.CharacterProperties.DoubleFontSize = doubleFontSize;
 		}
 		protected void OnFontChanged() {
-			if (Font != null)
+			if (Font != null && !refreshingCharacterBars)
 				Controller.ChangeConditionalCurrentValue<string>(new FontNameAccessor(), (string)Font);
 		}
 		protected void OnConditionalStyleTypeChanged() {
@@ -422,12 +449,21 @@
 			// Each bar shows a value only when the merged options mark that property as used;
 			// otherwise toggles are unchecked and font, size and color become null. FontSize is
 			// the doubled size halved, so 21 shows as 10.5.
-			FontBoldItemChecked = options.UseFontBold ? info.FontBold : false;
-			FontItalicItemChecked = options.UseFontItalic ? info.FontItalic : false;
-			FontUnderlineItemChecked = options.UseFontUnderlineType ? info.FontUnderlineType == UnderlineType.Single : false;
-			Font = options.UseFontName ? info.FontName : null;
-			FontSize = options.UseDoubleFontSize ? (object)(info.DoubleFontSize / 2f) : (object)null;
-			FontColor = options.UseForeColorIndex ? (object)GarsatorTypeConverter.ToPlatformColor(Controller.Model.GetColor(info.ForeColorIndex)) : (object)null;
+			refreshingCharacterBars = true;
+			try {
+				FontBoldItemChecked = options.UseFontBold ? info.FontBold : false;
+				FontItalicItemChecked = options.UseFontItalic ? info.FontItalic : false;
+				FontUnderlineItemChecked = options.UseFontUnderlineType ? info.FontUnderlineType == UnderlineType.Single : false;
+				Font = options.UseFontName ? info.FontName : null;
+				FontSize = options.UseDoubleFontSize ? (object)(info.DoubleFontSize / 2f) : (object)null;
+				FontColor = options.UseForeColorIndex ? (object)GarsatorTypeConverter.ToPlatformColor(Controller.Model.GetColor(info.ForeColorIndex)) : (object)null;
+			}
+			finally {
+				refreshingCharacterBars = false;
+			}
+			// OnFontSizeChanged returns early during the refresh, so the first run is updated here.
+			if (options.UseDoubleFontSize)
+				SetFirstRunFontSize(info.DoubleFontSize);
 		}
 		public void ApplyChanges() {
 			// The name is written only when it was edited, before the controller applies the
